Service log records built from a call context disagree about who made the call. When the caller supplies its own request sequence id, a context with an empty user directory or user id leaves those columns blank, and a missing context puts "System" in the directory column. The other call-context constructor writes "INTERNAL" and "System" in all these cases. Both should give the same result: directory "INTERNAL" and user "System" whenever the value is null, empty or there is no context. Otherwise, filtering the log by user misses entries. Values that are present, and all other columns, must stay unchanged.

There are two constructors here that take an ICallContext, and they differ in signature only by the explicit requestSequenceId argument. I expect them to describe the same caller in the same way, because that argument has nothing to do with the user. They don't. The one without the argument tests UserDirectory and UserId with string.IsNullOrEmpty and falls back to "INTERNAL" and "System". The one with the argument only asks whether callContext itself is null, and then uses "System" for both values.

That produces two separate faults in the second constructor. First, a context that exists but carries no user passes its null or empty strings straight on, so the record has nothing useful under UserDirectory and UserId. Second, a null context gives "System" as the directory, which is the placeholder for a user id, not for a directory. The summary on that constructor even describes the difference, but I see no reason for it in the code. It reads as an older form of the rule that was never brought in line.

Take a context whose UserDirectory is "" and whose UserId is "". Today the constructor without the sequence argument yields "INTERNAL" and "System", while the one with it yields "" and "". With the new lines both yield "INTERNAL" and "System". Now take a null context: today the first yields "INTERNAL" and "System", the second "System" and "System"; afterwards both yield "INTERNAL" and "System". A context with directory "CORP" and user "anna" gives "CORP" and "anna" in both constructors, before and after.

The smallest repair is to copy the two IsNullOrEmpty expressions into the second constructor. I decide against that, because two copies of one rule are how the constructors can drift apart in the first place. Instead I put the rule into two small private static methods, GetUserDirectoryOrDefault and GetUserIdOrDefault, and call them from both constructor initialisers. They have to be static, since an initialiser cannot use the instance, and GetOrigin is already called in that same position. The two placeholder texts become private constants next to the column arrays, so each is written once in code.

Another option is to let one constructor chain to the other. The one without the sequence argument could pass callContext?.RequestSequenceId on, but it would then need its own "0" fallback for a null context, and the chain would gain a step for a gain that only concerns two values. It would also tie the sequence handling of the two together, and that is the one thing that is meant to differ. Sharing just the user rule is narrower and easier to read.

I keep IsNullOrEmpty and do not widen it to whitespace. The constructor without the sequence argument already treats only null and empty as missing, and its results must not move. The two values are also judged independently, as they are there today: a context with directory "CORP" and an empty user id gives "CORP" and "System". That mix may look slightly odd, but it keeps the directory that is actually known, and it is already what the stricter constructor does.

I leave the origin, session and package arguments alone. Both constructors treat those the same way now: the session falls back to "0" only for a null context, and the package falls back to "0" when TraceValue is null. There is no disagreement to settle, so changing them would be a different decision. The sequence id in the second constructor still comes from the argument as given, with no fallback.

Two engines in the program, one for REST and one for HTTP, write error records by passing a callContext as the first argument. Neither needs to change, as no public signature moves, and whichever of them uses the sequence form gets the corrected user columns. What still has to be checked is whether any saved log filter looks for "System" in the directory column; such a filter would have to look for "INTERNAL" for new records. The comments need care too: the summary that begins with "Unlike the overload above" becomes false and has to state the shared rule, and the file header should say that an empty user value counts as absent.

A test should build a record through each of the two constructors with the same context and compare the user columns. The cases worth pinning are a null context, a context with null values, one with empty values, one with only the directory set, and one with both set. For the sequence form it should also check that the given requestSequenceId still arrives untouched when the context is null, so that the shared user rule does not pull the sequence handling along with it.

@@ -2,8 +2,9 @@
  * Log record for service calls, built on ProductionLogData with extra columns. The short
  * constructors pass null context and fall back to the call-context constructor. The call-context
  * constructors read user, origin, session and sequence data from the context, put placeholders in
- * its place when it is absent, and pass everything to the full constructor. The full constructor
- * hands the values to the base together with this class's column lists.
+ * its place when it is absent, and pass everything to the full constructor. A null or empty user
+ * directory or user id counts as absent, and both constructors use the same placeholders for them.
+ * The full constructor hands the values to the base together with this class's column lists.
  */
 using SelneTro.Common.Communication.REST.Server;
 
@@ -15,6 +16,10 @@
 		private static readonly string[] _additionalColumnsBefore = { "Description" };
 		// ReSharper disable once InconsistentNaming
 		private static readonly string[] _additionalColumns = { "ProxyPackageId", "RequestSequenceId", "UserDirectory", "UserId", "ObjectId", "ObjectName", "Service", "Origin", "Context", "Command", "Result" };
+
+		// Placeholders for calls that carry no user.
+		private const string DefaultUserDirectory = "INTERNAL";
+		private const string DefaultUserId = "System";
 
 		/// <summary>
 		/// Supplies the base with one leading column (Description) and eleven trailing column
@@ -31,8 +36,8 @@
 		/// package and sequence id. A context without TraceValue still gets package "0". The
 		/// command signature is null when there is no context.
 		/// </summary>
-		public ServiceLogData(ICallContext callContext, string objectId, string objectName, GarvovexService service, string context, UseCase useCase, int resultCode, string resultText) : this(!string.IsNullOrEmpty(callContext?.UserDirectory) ? callContext.UserDirectory : "INTERNAL",
-			                                   !string.IsNullOrEmpty(callContext?.UserId) ? callContext.UserId : "System",
+		public ServiceLogData(ICallContext callContext, string objectId, string objectName, GarvovexService service, string context, UseCase useCase, int resultCode, string resultText) : this(GetUserDirectoryOrDefault(callContext),
+			                                   GetUserIdOrDefault(callContext),
 			                                   callContext != null ? GetOrigin(callContext.Security) : "Not available",
 			                                   callContext != null ? callContext.ProxySession : "0",
 			                                   callContext?.TraceValue != null ? callContext.TraceValue.Proxy : "0",
@@ -42,13 +47,14 @@
 		}
 
 		/// <summary>
-		/// Unlike the overload above, this one tests only the context itself for null. A present
-		/// context with an empty UserDirectory passes the empty value through, and a null context
-		/// gives "System" for the directory. The sequence id always comes from the argument.
+		/// Uses the same user fallbacks as the overload above: "INTERNAL" for a null or empty
+		/// UserDirectory and "System" for a null or empty UserId, also when the context is null.
+		/// Origin, session and package id fall back as they do there. Unlike in that overload,
+		/// the sequence id always comes from the argument and has no fallback.
 		/// </summary>
 		public ServiceLogData(ICallContext callContext, string objectId, string objectName, string requestSequenceId, GarvovexService service, string context, UseCase useCase, int resultCode, string resultText) : this(
-			callContext != null ? callContext.UserDirectory : "System",
-			callContext != null ? callContext.UserId : "System",
+			GetUserDirectoryOrDefault(callContext),
+			GetUserIdOrDefault(callContext),
 			callContext != null ? GetOrigin(callContext.Security) : "Not available",
 			callContext != null ? callContext.ProxySession : "0",
 			callContext?.TraceValue != null ? callContext.TraceValue.Proxy : "0",
@@ -76,5 +82,25 @@
 		public ServiceLogData() : base("0", _additionalColumns, _additionalColumnsBefore)
 		{
 		}
+
+		/// <summary>
+		/// Returns the user directory of the call, or "INTERNAL" when there is no context or its
+		/// UserDirectory is null or empty.
+		/// </summary>
+		private static string GetUserDirectoryOrDefault(ICallContext callContext)
+		{
+			var userDirectory = callContext?.UserDirectory;
+			return !string.IsNullOrEmpty(userDirectory) ? userDirectory : DefaultUserDirectory;
+		}
+
+		/// <summary>
+		/// Returns the user id of the call, or "System" when there is no context or its UserId is
+		/// null or empty. It is judged independently of the user directory.
+		/// </summary>
+		private static string GetUserIdOrDefault(ICallContext callContext)
+		{
+			var userId = callContext?.UserId;
+			return !string.IsNullOrEmpty(userId) ? userId : DefaultUserId;
+		}
 	}
 }
